Sessions never time out. The class keeps a 15-minute `MaxSessionTime` and writes a start time under the session-time key on every `StartSession`, but nothing ever reads either of them. A tab left open for hours still reports `IsInSession` (and so `IsInFbSession`) as true.

The session should end after `MaxSessionTime` without activity, and a value of zero or less should turn expiry off. Code that sees user activity needs a public `TouchSession()` call to keep a live session going. Callers showing warnings should be able to read how much session time is left.

Today a session is a pair of session-storage entries. `StartSession` writes the id under `SessionKey` and the current time from `new Date().GetTime()` under `SessionTimeKey`. `IsInSession` then checks only two things: that the stored id is not empty and matches `_lastSid`, and that `UserInstance.HasData` is true. The stored time is written and never read. `MaxSessionTime` sits there set to 900000 with the comment "end of session after 15 min", but nothing consults it. Once a user is activated, the session lasts until `FailSession` removes the id, `StartSession` stores a different id, or the browser drops session storage.

So the gap is that the expiry the class declares is not enforced. Every entry point runs through the one getter: `IsInFbSession` returns `IsInSession` after its FB data check, and the polling in `OnFbSession` is built on `IsInFbSession`. That means one more condition inside `IsInSession` is enough for every reader to see the session end.

I want a sliding expiry, not a fixed lifetime. A fixed lifetime would end a user's session in the middle of active use 15 minutes after login, which is hostile. Sliding needs a way to move the timestamp forward, so I will add a public `TouchSession()` that rewrites `SessionTimeKey` with the current time. It only does this when `IsInSession` is still true. If it touched unconditionally, any click handler that calls it would bring an expired session back to life, and expiry would mean nothing. To get back in after expiry, a caller goes through `StartSession` or `ActivateSession`, as at login. Both already rewrite the time, because `ActivateSession` calls `StartSession`.

I considered having the `IsInSession` getter refresh the timestamp itself, since it is read often. That would make every read count as activity. The 53 ms poll in `OnFbSession` alone would then keep a session alive for as long as it ran. A getter with a side effect is also surprising. Refreshing is therefore an explicit call.

I also considered clearing the storage entries when expiry is detected, as `FailSession` does. I keep the check free of side effects and leave the id in place. That way `StartSession` with the same id still captures it into `_lastSid`, and the comment there about a restart with the same id keeping `IsInSession` true still holds. After the restart the fresh timestamp also revives an expired session. I will extend that comment to say so.

The time read needs care. `SessionTimeKey` can be missing, and in JavaScript `now - null` is simply `now`. That would be accidentally right, but only by luck. I will add a `SessionTime` property that returns 0 when `Script.IsNullOrUndefined` reports nothing stored, and otherwise returns the stored value as `int`. `Script` is already in use here through `Script.Literal`. I use `int` because the file already assigns `now + 60000` from `GetTime()` into the `int` field `_maxFbSessionWait`, so in this runtime `GetTime()` probably yields an `int`-typed value. `StartSession` stores the time through `Storage.SetSession`, which also stores the `fbd` object. Storage probably serialises values, so reading the time back with `As<int>()` should give a number, not a string. That still has to be checked against the storage helper.

Expiry logic goes into an `IsSessionExpired` property. If `MaxSessionTime` is zero or less it returns false, which is the off switch the task asks for. If no time is stored it returns true. The class always writes both keys together, so an id without a time did not come through `StartSession`, and refusing it is the safer reading. Otherwise it compares `now - SessionTime` with `MaxSessionTime` using strict greater-than. A session exactly `MaxSessionTime` old is therefore still live, and it expires one millisecond later.

For callers that want to warn before the cutoff, `SessionTimeLeft` returns `MaxSessionTime - age`, floored at 0. It returns -1 when expiry is off, so "never ends" cannot be mistaken for "ended". With no stored time it returns 0, which agrees with `IsSessionExpired`.

Two examples. Keep the default of 900000, call `ActivateSession("abc")` at time T with user data loaded, and read `IsInSession` at T + 1,000,000. Today it returns true, because the id matches `_lastSid` and `HasData` holds. With the change, the age of 1,000,000 exceeds 900000, so it returns false, `IsInFbSession` follows, and `SessionTimeLeft` is 0. Now add `TouchSession()` at T + 600,000, while the session is live. The stored time becomes T + 600,000, so at T + 1,000,000 the age is 400,000 and `IsInSession` stays true with 500,000 left. If `MaxSessionTime` is set to 0, the first example returns true as today and `SessionTimeLeft` is -1.

The unified FB start keeps working. `StartFbSession` calls `StartSession(fbid)` before it tests `IsInFbSession`, so the timestamp is already fresh when the test runs. An expired FB session reached through that path is renewed, not pushed back into the reload branch. `OnFbSession` keeps its own 60-second deadline. If a session expires while it polls, it will simply wait out that window as it already does for any session that is not up.

Tests should pin the following. `IsInSession` is true just before `MaxSessionTime` has passed and false just after. `TouchSession` extends a live session but does not revive an expired one. `StartSession` with the same id revives an expired session. `MaxSessionTime <= 0` disables expiry and makes `SessionTimeLeft` -1. A missing `SessionTimeKey` counts as expired while a limit is set. The observable change for existing callers is only that `IsInSession` and `IsInFbSession` now turn false after 15 idle minutes. The storage keys and the values written to them stay as they are.

@@ -20,22 +20,45 @@
 		static string _lastSid;
 		static int    _fbSessionTmr;  static int _maxFbSessionWait;
 
-		public static int MaxSessionTime    = 900000; // end of session after 15 min
+		public static int MaxSessionTime    = 900000; // end of session after 15 min without TouchSession; 0 or less never expires
 
 
 		//-- Session -----------------------------------------------------------
 		public static string Sid                {                                  get { return Storage.GetSession(SessionKey).As<string>();       } }
+
 		/// <summary>
-		/// True only when the stored id matches the one last activated and user data is loaded. A
-		/// StartSession with a new id leaves this false until ActivateSession runs.
+		/// Time the session was started or last touched (ms since epoch), or 0 when none is stored.
+		/// </summary>
+		public static int    SessionTime        { get { if (Script.IsNullOrUndefined(Storage.GetSession(SessionTimeKey))) return 0;
+				return Storage.GetSession(SessionTimeKey).As<int>(); }}
+		/// <summary>
+		/// True once MaxSessionTime has passed since the session was started or last touched, or when
+		/// no session time is stored. Always false when MaxSessionTime is 0 or less.
+		/// </summary>
+		public static bool   IsSessionExpired   { get { if (MaxSessionTime <= 0) return false;
+				int t = SessionTime;  if (t == 0) return true;
+				return new Date().GetTime() - t > MaxSessionTime; }}
+		/// <summary>
+		/// Milliseconds until the session expires, 0 when already expired, or -1 when expiry is off.
+		/// </summary>
+		public static int    SessionTimeLeft    { get { if (MaxSessionTime <= 0) return -1;
+				int t = SessionTime;  if (t == 0) return 0;
+				int left = MaxSessionTime - (new Date().GetTime() - t);
+				return left > 0 ? left : 0; }}
+
+		/// <summary>
+		/// True only when the stored id matches the one last activated, the session has not expired
+		/// and user data is loaded. A StartSession with a new id leaves this false until
+		/// ActivateSession runs.
 		/// </summary>
 		public static bool   IsInSession        { get {string sid = Storage.GetSession(SessionKey).As<string>();
 				if (String.IsNullOrEmpty(sid) || sid != _lastSid) return false;
+				if (IsSessionExpired) return false;
 				return  UserInstance.HasData;    }}
 
 		public static void  StartSession(string id) {
 			// Captures the previous id before it is overwritten, so a restart with the same id
-			// keeps IsInSession true.
+			// keeps IsInSession true. The fresh time below also revives an expired session.
 			_lastSid = Storage.GetSession(SessionKey).As<string>();
 			id       = id ?? Formulas.NewId;
 			Storage.SetSession(SessionKey,      id);
@@ -43,6 +66,11 @@
 			}
 		public static void  ActivateSession(string id) { StartSession(id);
 			_lastSid = Storage.GetSession(SessionKey).As<string>(); }
+		/// <summary>
+		/// Pushes expiry out to MaxSessionTime from now. Does nothing when not in session, so an
+		/// expired session stays expired until StartSession or ActivateSession runs again.
+		/// </summary>
+		public static void  TouchSession()              { if (IsInSession) Storage.SetSession(SessionTimeKey, new Date().GetTime()); }
 		public static void  FailSession()               { Storage.RemoveSession(SessionKey); }
 
 		//-- FB Session -----------------------------------------------------------
